Dropping a mixed selection onto either import grid loses files without a word. If any dropped path has ".csv" in it, only the first path is read, as an import list, and the rest is ignored, even when that first path is an installer. If a folder is among the paths, installers dropped beside it are skipped. One drop should load everything in it: every import list, folder and loose installer. Only files whose name ends in .csv count as lists. An unreadable list should not hold back the rest. Abandoning the folder search still abandons the loose installers too.

A drop arrives in LoadCurrentImportGrid as an array of paths, and the present code makes one decision for the whole array. IsImportList returns true as soon as any path contains ".csv", and from then on the drop is treated as an import list. The loop that follows looks as if it handles each path, but it ends in an unconditional break, so only the first path ever reaches Initialise. The others are dropped with no message.

The first path need not be the one that made the drop count as a list. Take a drop of C:\Deploy\setup.msi and C:\Deploy\apps.csv, in that order. IsImportList finds the second path and answers true, then the loop hands setup.msi to ImportApplicationList. If the status is not SUCCESS, which is what I expect for an installer, the loop breaks and nothing is loaded. The user sees an accepted drop and no rows from it. In the opposite order the list loads and the installer vanishes.

The test itself is also too wide. It is a Contains on the lowered path, so the directory part counts as well. A single drop of C:\exports.csv.old\setup.msi is taken for an import list, although the file is a plain installer. Under the new rule the path ends in .msi, so it goes the installer way. The reverse is worth knowing too: a file called apps.csv.bak is tried as a list today, and will from now on be handled like any other dropped file that is not a list.

LoadImportGridsWithFiles has the same kind of loss one level down. It sorts the paths into folders and files, but when folders has any entry the files list is never read again. Dropping the folder C:\Apps\Tools together with C:\Apps\viewer.msi gives rows only for what the traversal finds, and viewer.msi is gone unless it happens to sit inside the folder. Since both losses come from treating a drop as being all of one kind, I fix them together; mending only one would still leave mixed drops unreliable.

The question "is this a list?" has to be asked per path, so I put it in a small IsImportListFile, which checks that the path ends in ".csv" regardless of case and is not a folder. IsImportList keeps its name and its parameter and simply asks whether any path qualifies, because the class is partial and another part of it may call that method. I compare the end of the string with an ordinal, case-insensitive comparison, which also does away with the culture-dependent ToLower.

The folder check matters because a directory can carry a name like backup.csv. Today such a folder would be handed to the list reader; with the check it goes through the folder search like any other. IsFolder reads file attributes and throws for a path that does not exist, so a .csv that has disappeared between drag and drop raises an exception. That lands in the catch block already around the load, and the user gets the existing message box. Because installerPaths is worked out first, this happens before any row has been added.

With the paths sorted, LoadCurrentImportGrid runs every list and then passes the remaining paths to LoadImportGridsWithFiles. Lists go first because the installer branch opens modal dialogs, and I would rather have the list rows in place before the user has to deal with those. For the setup.msi and apps.csv example, apps.csv is now the only path given to Initialise and installerPaths holds just setup.msi, so both are loaded whichever came first in the array.

A list whose status is not SUCCESS ends the load silently today. With several things in one drop that would let one bad list block the rest, so the loop continues with the next path instead. I keep the silence itself: whether a failed list deserves a message of its own is a separate question, and ImportApplicationList may well already report something. An exception is different from a bad status. It still ends the whole drop in the one message box, and rows from lists loaded before it stay in the grid.

The installer step needs a guard. LoadImportGridsWithFiles with an empty array would take the branch without folders and open the progress dialog for zero files, so a drop made only of lists would flash a pointless window. Checking installerPaths.Any() avoids that, and a drop of a single .csv behaves as it does now.

For folders mixed with loose files, I add the loose files to totalFiles straight after the split, before either worker exists. The folder worker receives that same list and is expected to append what it finds, and the import worker reads it afterwards. In the second example totalFiles starts with viewer.msi and then gains the contents of Tools. The branch without folders no longer builds its own list, since the shared one is already filled. Seeding happens on the calling thread before RunWorkerAsync, so the two sides do not write at the same time.

I considered a separate import run for the loose files, but that would mean a second progress dialog for a single drop. The cost of sharing one run is that the loose files depend on the folder dialog returning OK, as the whole import does today. Backing out of the search therefore abandons them too, which seems the natural reading of a cancel, and I say so in the comment there. A file dropped loose that also lies inside a dropped folder appears twice in totalFiles; the import worker should skip the second one, since it probably checks for paths already in the grid, but that needs confirming.

Tests should pin down the sorting first: apps.csv and APPS.CSV are lists, C:\exports.csv.old\setup.msi is not, and neither is a folder named backup.csv. Then come the drops: an installer and a list in both orders, two lists, a list that fails to initialise followed by a good one, and a folder with a loose installer beside it. In each case every loadable path should end up as a row. A drop of one list alone should open no progress dialog.

@@ -3,8 +3,9 @@
  * import grids and how the user works with them there. A background poller reads task ids from the
  * shared `_fileloadresultlist` under a lock and queries the server for them. It writes running,
  * completed or failed state onto the matching grid `ProcessingFile` objects, and drops entries
- * whose tasks have all ended. Dropped installers, folders or CSV import lists are turned into grid
- * rows, synchronously or through background workers that drive progress dialogs. Tab switching
+ * whose tasks have all ended. Dropped installers, folders and CSV import lists, alone or mixed in
+ * one drop, are turned into grid rows, synchronously or through background workers that drive
+ * progress dialogs. Tab switching
  * carries the group selection across through shared temp fields, and the toolbar handlers act on
  * `currentGrid`.
  */
@@ -321,23 +322,22 @@
        
 
         /// <summary>
-        /// Matches ".csv" anywhere in a path, case-insensitively, not only as the extension. A
-        /// single match among the dropped paths makes the whole drop count as an import list.
+        /// True when at least one of the paths is an import list.
         /// </summary>
         private bool IsImportList(IEnumerable<string> filePaths)
         {
-            bool containsImportList = false;
-
-            foreach (string s in filePaths)
-            {
-                if (s.ToLower().Contains(".csv"))
-                {
-                    containsImportList = true;
-                    break;
-                }
-            }
-
-            return containsImportList;
+            return filePaths.Any(IsImportListFile);
+        }
+
+        /// <summary>
+        /// An import list is a file whose name ends in ".csv", case-insensitively. A ".csv" further
+        /// up in the path does not count, and neither does a folder with such a name.
+        /// </summary>
+        private static bool IsImportListFile(string filePath)
+        {
+            // `IsFolder` is only asked about paths ending in ".csv". It throws when such a path
+            // does not exist.
+            return filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && !IsFolder(filePath);
         }
 
         private void gridDirectImport_DragEnter(object sender, DragEventArgs e)
@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Only file drops are handled. Any exception while loading, including a dropped path that
-        /// no longer exists, ends in a single error message box.
+        /// Only file drops are handled. A drop may mix import lists, folders and installers: the
+        /// lists are loaded first, then everything else. Any exception while loading, including a
+        /// dropped path that no longer exists, ends in a single error message box.
         /// </summary>
         private void LoadCurrentImportGrid(DragEventArgs e)
         {
@@ -376,25 +377,26 @@
                 try
                 {
                     string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    // Every path that is not an import list itself is an installer or a folder.
+                    string[] installerPaths = filePaths.Where(p => !IsImportListFile(p)).ToArray();
 
                     if (IsImportList(filePaths))
                     {
-                        // The loop always breaks after its first iteration. Only the first dropped
-                        // path is initialised as the import list, whichever of the paths held
-                        // ".csv".
-                        foreach (var filePath in filePaths)
+                        foreach (var filePath in filePaths.Where(IsImportListFile))
                         {
                             var importList = new ImportApplicationList(ImportApplicationList.IMPORT_TYPE.PACKAGE);
                             importList.Initialise(filePath);
-                            // A list that failed to initialise stops the load without any message.
-                            if (importList.Status != ImportApplicationList.IMPORT_LIST_STATUS.SUCCESS) { break; }
+                            // A list that failed to initialise is passed over without any message,
+                            // so that the rest of the drop still loads.
+                            if (importList.Status != ImportApplicationList.IMPORT_LIST_STATUS.SUCCESS) { continue; }
                             LoadImportGridsWithImportList(importList);
-                            break;
                         }
                     }
-                    else //else it is a list of installers
+
+                    // A drop of import lists only must not open the progress dialog for no files.
+                    if (installerPaths.Any())
                     {
-                        LoadImportGridsWithFiles(filePaths);
+                        LoadImportGridsWithFiles(installerPaths);
                     }
                 }
                 catch (Exception)
@@ -405,9 +407,9 @@
         }
 
         /// <summary>
-        /// Splits the drop into folders and loose files. When any folder is present, the grid is
-        /// filled only from the folder traversal results, and the loose `files` list is not used.
-        /// With no folders, each file is wrapped directly and imported.
+        /// Splits the paths into folders and loose files. The loose files are always imported. When
+        /// any folder is present, the folder traversal results are added to them first, so that one
+        /// import run covers both.
         /// </summary>
         private void LoadImportGridsWithFiles(string[] paths)
         {
@@ -419,6 +421,9 @@
             // `IsFolder` reads file attributes, so a missing path throws here. That exception is
             // caught in `LoadCurrentImportGrid`.
             Array.ForEach(paths, p => { if (IsFolder(p)) { folders.Add(p); } else { files.Add(p); } });
+
+            // Filled before any worker starts. The folder worker appends to this same list.
+            totalFiles.AddRange(files.Select(f => new FileInfoEx(new FileInfo(f))));
 
             ImportProgressDialog progressPopup = new ImportProgressDialog() { ShowInTaskbar = true };
 
@@ -435,7 +440,8 @@
                 folderPopup.OnUserClosingForm += (o, e) => { folderWorker.CancelAsync(); };
 
                 // The folder search starts before its modal dialog is shown. The import worker and
-                // progress dialog run only if that dialog returns OK.
+                // progress dialog run only if that dialog returns OK. Otherwise the loose files
+                // dropped beside the folders are not imported either.
                 folderWorker.RunWorkerAsync();
                 if (folderPopup.ShowDialog() == DialogResult.OK)
                 {
@@ -445,7 +451,6 @@
             }
             else
             {
-                totalFiles = files.Select(f => new FileInfoEx(new FileInfo(f))).ToList();
                 BackgroundWorker importWorker = CreateImportBackgroundWorker(totalFiles, progressPopup);
                 importWorker.RunWorkerAsync();
                 progressPopup.ShowDialog();
